When the creation of a signal or a 3D field fails, the failure is reported with its cause, but every data message that follows for it, and its close message, raises a further "not present" error. One bad channel can therefore bury the real cause under a stream of follow-up errors.

Please report such a failure once, and silently discard the later data and the matching close. Data or a close for a signal or field that was never announced, or was already closed, must still be reported, and so must malformed messages. A later successful creation must record normally.

The starting point is what happens after a creation fails. In `CreateSignal` the catch block turns any failure into a signal creation error naming the channel, with the original exception inside. That is the useful message. Nothing else is kept, though: once the block is left, the dispatcher has no idea that this channel was ever announced. `CreateSpectralField` does the same with its 3D field creation error.

The sender probably does not stop sending because a creation failed, so the data messages keep coming. `AppendSignalData` identifies the channel, asks `Recorders` for a `SignalRecorder`, gets null and builds the "not present" error. It does so for each message. `AddSpectrum` behaves identically for fields, and `CloseSignal` and `CloseSpectralField` add one more error each at the end.

Take instrument "GC1", channel "UV_VIS_1" and an injection address that cannot be opened. With one create, 1000 data messages and one close, the present lines give one creation error, 1000 not-present errors from `AppendSignalData` and one more from `CloseSignal`: 1002 errors, of which only the first says anything useful. With the new lines the creation error is the only one. The data messages and the close return quietly.

The cause is that a null lookup means two different things. Either the recording was announced and refused, in which case the user already knows, or it was never announced, which points to a real protocol mistake. I cannot simply drop the not-present error, because that would hide the second case. The dispatcher has to remember the refusals so it can tell the two apart.

One alternative is to register some placeholder recorder in `Recorders` that swallows data. I reject that, because the collection is static and used beyond this class; `WcfInstrument`, for one, reads it through `RawDataThreadDispatcher.Recorders`. A recorder that records nothing would turn up there as if acquisition were running. A private memory inside the dispatcher is invisible to everyone else.

That memory is a small nested class, `RejectedRecordings`, with one instance for signals and one for spectral fields. Two instances keep a signal and a field that happen to share a name from being confused. For each instrument it maps the recording name to the injection address of the latest refusal. The instrument is compared without regard to case, while names are compared exactly, so a differently spelled name is treated as a different channel and still reported.

For the injection I store the `InjectionUrl` parameter as it was sent rather than the resolved `Uri`. An empty value probably resolves to the current manual injection, and that can change: a channel may be refused while nothing is running, after which another channel starts manual acquisition. The resolved address would then differ between the create and its data, and the errors would come back. The parameter is "" in both messages, so it matches. If a sender uses two spellings for one injection, the outcome is just the error raised today.

Growth needs a thought, because a sender might never close a channel that was refused. Keeping every refusal for every injection would pile up over a long sequence. Overwriting the entry for the same instrument and name limits the size to the number of distinct names on each instrument. The price is that late data for an earlier refused injection is reported again once the same channel is refused for a newer one, which I accept.

The order of the checks matters in the data handlers. The recorder lookup comes first, and the memory is consulted only when it returns null. If a channel is refused once and a second attempt succeeds, the recorder exists and its data is appended, whatever the memory still holds. The same order protects a running recording when a repeated create for it fails: the old recorder keeps receiving data.

Closing has to end the refusal. In `CloseSignal` and `CloseSpectralField` I call `Remove` whether or not a recorder was found, and only return early when the recorder is missing and an entry was removed. Without the unconditional removal, a refused and then successfully repeated channel would leave a stale entry behind, and data arriving after its close would vanish without a word. As it stands, a second close for "UV_VIS_1" after the quiet one raises the not-present error again.

Some creations fail before the name is known, for instance when the identification itself cannot be read from the message. The local `channelName` or `fieldName` is then probably still the empty string it starts with, and `Add` ignores an empty name because there is nothing to match later messages against. Malformed data messages are unaffected too, since the identification is extracted ahead of the recorder lookup and a failure there is thrown before my check is reached.

A create refused because the recording is already present is not a failed creation in this sense: the recorder is there and goes on receiving data, so no entry is needed. I therefore call `Add` only in the catch blocks, just before the creation error is thrown. That error keeps its text and its inner exception, since the throwing calls themselves stay as they are.

I take no lock around the two memories. They are touched only by the handlers for create, data and close messages, and those probably all run on the one thread that drives the dispatcher. `RawDataThread` calls `DispatchMessages`, while the other users of the class reach it for audit messages, acquisition info and finished recorders, none of which go near this state.

Tests should pin down a few sequences, for signals and for fields alike. A refused create followed by data and a close yields exactly one error, and a further data message after that close yields a not-present error. Data for a name never announced is still an error, as is data for the refused name with another injection address. A refused create followed by a good one records and finishes normally. Last, a refusal on "GC1" covers messages for "gc1" but none for another instrument.

@@ -54,6 +54,62 @@
         private readonly RawDataRecorderCollection m_FinishedRecorders;
 
         private readonly RawDataThread m_Thread;
+
+        private readonly RejectedRecordings m_RejectedSignals = new RejectedRecordings();
+
+        private readonly RejectedRecordings m_RejectedSpectralFields = new RejectedRecordings();
+
+        /// <summary>
+        /// Remembers recordings whose creation failed, so that their later messages can be told
+        /// apart from messages for recordings that were never announced. Only the latest failure
+        /// is kept for each instrument and name, which limits the size when no close arrives.
+        /// </summary>
+        private sealed class RejectedRecordings
+        {
+            // Instrument -> recording name -> InjectionUrl parameter. The parameter is kept as it
+            // was sent, because an empty value can resolve to different injections over time.
+            private readonly Dictionary<string, Dictionary<string, string>> m_InjectionUrls =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(InstrumentServerMessage message, string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {   // the creation failed before the name was known
+                    return;
+                }
+
+                string instrument = message.Instrument ?? string.Empty;
+                Dictionary<string, string> injectionUrls;
+                if (!m_InjectionUrls.TryGetValue(instrument, out injectionUrls))
+                {   // first failure for this instrument
+                    injectionUrls = new Dictionary<string, string>(StringComparer.Ordinal);
+                    m_InjectionUrls.Add(instrument, injectionUrls);
+                }
+                injectionUrls[name] = message.ParameterValue("InjectionUrl");
+            }
+
+            public bool Contains(InstrumentServerMessage message, string name)
+            {
+                Dictionary<string, string> injectionUrls;
+                string injectionUrl;
+                return m_InjectionUrls.TryGetValue(message.Instrument ?? string.Empty, out injectionUrls)
+                    && injectionUrls.TryGetValue(name, out injectionUrl)
+                    && string.Equals(injectionUrl, message.ParameterValue("InjectionUrl"), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns whether the recording was remembered as rejected.
+            /// </summary>
+            public bool Remove(InstrumentServerMessage message, string name)
+            {
+                if (!Contains(message, name))
+                {
+                    return false;
+                }
+
+                return m_InjectionUrls[message.Instrument ?? string.Empty].Remove(name);
+            }
+        }
 
 
         internal static RawDataRecorderCollection Recorders 
@@ -455,6 +511,9 @@
             }
             catch (Exception exception)
             {
+                // The failure is reported once, here; later messages for this signal are dropped.
+                m_RejectedSignals.Add(message, channelName);
+
                 // Every failure in the try block is rethrown as a signal creation error naming the
                 // channel, with the original exception as inner exception.
                 ThrowSignalCreationError(channelName, exception);        
@@ -485,6 +544,11 @@
             ExtractSignalIdentification(out injectionUrl, out channelName, message);
 
             SignalRecorder signalRecorder = Recorders.GetSignalRecorder(injectionUrl, channelName, message.Instrument);
+            if (signalRecorder == null && m_RejectedSignals.Contains(message, channelName))
+            {   // the cause has already been reported when the creation failed
+                return;
+            }
+
             if (signalRecorder == null)
             {                
                 string error = string.Format(CultureInfo.CurrentCulture, Chromeleon.Instruments.Server.Properties.Resources.ErrorRecordingSignalNotPresentFormat, channelName, FormatForUser(injectionUrl));
@@ -505,6 +569,14 @@
             ExtractSignalIdentification(out injectionUrl, out channelName, message);
             
             SignalRecorder signalRecorder = Recorders.GetSignalRecorder(injectionUrl, channelName, instrument);
+            // A close always ends an earlier rejection, even if a repeated creation succeeded, so
+            // that data arriving after the close is reported again.
+            bool wasRejected = m_RejectedSignals.Remove(message, channelName);
+            if (signalRecorder == null && wasRejected)
+            {   // nothing has been recorded, and the cause has already been reported
+                return;
+            }
+
             if (signalRecorder == null)
             {
                 string error = string.Format(CultureInfo.CurrentCulture, Chromeleon.Instruments.Server.Properties.Resources.ErrorRecordingSignalNotPresentFormat, channelName, FormatForUser(injectionUrl));
@@ -559,6 +631,9 @@
             }
             catch (Exception exception)
             {
+                // The failure is reported once, here; later messages for this field are dropped.
+                m_RejectedSpectralFields.Add(message, fieldName);
+
                 // Every failure in the try block is rethrown as a 3D field creation error naming
                 // the field.
                 Throw3DFieldCreationError(fieldName, exception);
@@ -584,6 +659,11 @@
             ExtractSpectralFieldIdentification(out injectionUrl, out fieldName, message);
 
             SpectralFieldRecorder spectralFieldRecorder = Recorders.GetSpectralFieldRecorder(injectionUrl, fieldName, message.Instrument);
+            if (spectralFieldRecorder == null && m_RejectedSpectralFields.Contains(message, fieldName))
+            {   // the cause has already been reported when the creation failed
+                return;
+            }
+
             if (spectralFieldRecorder == null)
             {                
                 string error = string.Format(CultureInfo.CurrentCulture, Chromeleon.Instruments.Server.Properties.Resources.ErrorRecording3DFieldNotPresentFormat, fieldName, FormatForUser(injectionUrl));
@@ -603,6 +683,13 @@
             ExtractSpectralFieldIdentification(out injectionUrl, out fieldName, message);
 
             RawDataRecorder spectralFieldRecorder = Recorders.GetSpectralFieldRecorder(injectionUrl, fieldName, instrument);
+            // As for signals, a close always ends an earlier rejection.
+            bool wasRejected = m_RejectedSpectralFields.Remove(message, fieldName);
+            if (spectralFieldRecorder == null && wasRejected)
+            {   // nothing has been recorded, and the cause has already been reported
+                return;
+            }
+
             if (spectralFieldRecorder == null)
             {
                 string error = string.Format(CultureInfo.CurrentCulture, Chromeleon.Instruments.Server.Properties.Resources.ErrorRecording3DFieldNotPresentFormat, fieldName, FormatForUser(injectionUrl));
